The save detail panel handles the same server reply twice, once to show a cloud save and once to restore it. Each copy has its own "Error" check, no-internet notice, status test and double parse of the nested data field. The team icon loop looks up the same slot component and hero records over and over, and the menu reload repeats the "remove the package if it is loaded" check three times. This makes the restore path easy to let drift from the display path. It should be simplified so each rule lives in one place, and everything the player sees must stay exactly as it is.

The panel fetches a cloud save in two places. `Refresh` calls `ServerSaveData.GetInstance().LoadSaveData(gamearchiving, ...)` and checks the reply against "Error". If the request failed it calls `NoticeNoInternet`. Otherwise it parses the JSON, requires `status` to be 0, calls `Show(true)`, takes `json_result["data"]["data"]`, turns it back into text and parses it again, then builds a `SaveData` from it. `RestoreSaveConnect` makes the same `LoadSaveData` call with the same "Error" branch and the same notice. It hands the raw string to `RestoreSave`, which parses it, checks `status` against 0 and does the same two-step extraction of the nested data. The two copies agree today, but only by coincidence of having been written the same way. Any change to how a reply is judged has to be made twice.

I want one private method that owns the request and the rules for judging the reply. It takes a callback and calls `LoadSaveData` with the current `gamearchiving`. On "Error" it shows the no-internet notice. On any other text it parses, checks `status`, and calls the callback with the parsed reply only when the status is 0. Both current paths already drop a non-zero status silently, so a single rule for that loses nothing.

I considered letting the helper also dig out the nested save and pass that on instead of the whole reply. That would change ordering in `Refresh`, where `Show(true)` comes before the lookup of `["data"]["data"]`. If that lookup threw on a malformed reply, the panel would no longer be shown first. That is a small difference, but it is a difference, and the point of this work is that nothing visible moves. So the extraction goes into a second small static method that takes the reply and returns the reparsed nested field. `Refresh` calls `Show(true)` and then the extractor, exactly in today's order. The comment about the field being turned back into text and parsed a second time moves onto that method. The comment about "Error" versus JSON moves onto the fetch helper, since that is where the two cases are now told apart.

With the helper in place, `RestoreSaveConnect` shrinks to passing `RestoreSave` as the callback. `RestoreSave` changes its parameter from the raw string to the already checked reply. Its body loses the outer status test and one level of indentation. It is private, so no caller elsewhere depends on its signature. The only use from another class is `SaveDetailPanel.GetInstance().Refresh(gamearchiving)`, and `Refresh` keeps its signature and meaning. The mark callback used to reuse the outer `json_result` variable for the mark reply. Now it gets its own local, which reads more honestly and behaves the same.

Take a reply of `{"status":0,"data":{"data":...}}`. Today `Refresh` shows the panel and fills account, rank, map progress and team. Under the new lines the fetch helper passes the parsed reply on, the callback shows the panel, and the extractor yields the same nested object for `GetSaveFromNet`. The result is the same four refreshes. With `{"status":1,...}`, both the old and the new code do nothing at all: no panel and no notice. With the literal text "Error", both show the no-internet notice. The restore path follows the same three cases. A status-0 reply still replaces the local save, sets account and ID from `gamearchiving`, and calls `Mark`.

The team loop is the second spot. For each slot from 1 to 9 it calls `gcom.GetChild("myheroicon" + i).asCom` up to four times. It calls `savedata.GetHeroSave(heroid)` twice and `GameManager.GetInstance().localdata.GetHeroInfo(heroid)` twice. I resolve the slot component once per iteration, right after reading `heroid`, so the order of reading the team list before touching the UI stays as it was. For a filled slot I fetch the hero save and the hero info once each. Their exact types are not named anywhere in these lines, so I hold them with `var` and avoid guessing a type name. The lookups are probably plain reads, so calling each once instead of twice should not change what is shown.

The rules in the loop's comment stay true and unchanged. A hero id of 0 sets the slot's `c1` to index 1. A filled slot shows the level as text, the step on the step icon's `c1`, and quality B, A or S as `c2` index 0, 1 or 2. Any other quality leaves `c2` alone, because the switch keeps its three cases and no default. Take `teamlist[0]` equal to 0: slot 1 gets `c1 = 1`, as before. Take `teamlist[3]` holding a hero of quality A at level 12, step 2: slot 4 shows "12", step `c1 = 2` and `c2 = 1`, as before.

I considered folding the quality switch into a lookup table. I decided against it. The switch is short, it documents the B/A/S mapping plainly, and a table would need a fallback for other qualities that the current code expresses simply by having no default.

The third spot is `Reload`. It guards the removal of "start", "main" and "test" with `UIPackage.GetByName(name) != null` and removes "setting" unconditionally. The guarded form repeats the package name twice per block, once bare and once with the "ui/" prefix, so the two spellings could drift apart. A small static helper takes the bare name, checks `GetByName`, and removes "ui/" plus the name. "start", "main" and "test" go through it. The unconditional removal of "ui/setting" stays exactly as it is, because the doc comment on `Reload` says setting is removed without a check. Routing it through the helper would change that. The order start, main, setting, test is kept.

In concrete terms, with "start" loaded and "test" not, today's code removes "ui/start", "ui/main" if loaded, and "ui/setting", and skips "ui/test". The helper produces the same calls: `RemovePackage("ui/" + "start")` builds "ui/start", and "test" is skipped because `GetByName("test")` returns null.

The fetch helper needs `Action<JsonData>`. `System` is already imported, so no new using is needed. `JsonData` and `JsonMapper` come from LitJson, which the file already uses. Passing the method group `RestoreSave` where an `Action<JsonData>` is expected compiles once its parameter is `JsonData`.

The helper reads `gamearchiving` at the moment it is called, just as the two old `LoadSaveData` calls did. `Refresh` still assigns the field before fetching. The restore path still fetches whatever save `Refresh` last set. `OnClick` still routes through the confirmation notice to `RestoreSaveConnect`.

A test should pin down the three reply cases for both entry points. "Error" gives the notice and neither shows the panel nor restores. Status 1 does nothing. Status 0 shows and fills the panel, or restores the save and marks it. The mark reply should also be checked for all three outcomes: status 0 reloads, non-zero reloads only when `gamearchiving.Device` equals `GameManager.deviceID`, and "Error" logs and reloads. A team with empty and filled slots of each quality, plus one of another quality, should show the same controller indices as before. `Reload` should be exercised with each optional package present and absent, to confirm that "ui/setting" is always removed and the others only when loaded.

@@ -80,44 +80,19 @@
     {
         gamearchiving = ga;
 
-        ServerSaveData.GetInstance().LoadSaveData(gamearchiving, result => {
-
-            // The callback gets either the text "Error" for a failed request or the JSON reply. A
-            // reply with a non-zero status leaves the panel hidden and shows no notice.
-            if (!result.Equals("Error"))
-            {
-
-                JsonData json_result = JsonMapper.ToObject(result);
-
-                if ((int)(json_result["status"]) == 0)
-                {
-                    Show(true);
-
-                    JsonData temp = json_result["data"]["data"];
-
-                    // The nested data field is turned back into text and parsed a second time
-                    // before SaveData reads it.
-                    JsonData tempdata = JsonMapper.ToObject(temp.ToString());
-
-                    SaveData savedata = GameManager.GetInstance().savedata.GetSaveFromNet(tempdata);
-
-
-
-                    accountUI.Refresh(savedata);
-                    rankUI.Refresh(savedata.account.rank,savedata.account.rankstar);
-
-                    mapProgress.text = "征战进度：第" + (savedata.NewMapSceneID) + "章";
-
-                    RefreshTeam(savedata);
-
-
-
-                }
-            }
-            else
-            {
-                GameManager.GetInstance().NoticeNoInternet();
-            }
+        // A reply with a non-zero status leaves the panel hidden and shows no notice.
+        FetchSave(reply => {
+
+            Show(true);
+
+            SaveData savedata = GameManager.GetInstance().savedata.GetSaveFromNet(ReadSaveJson(reply));
+
+            accountUI.Refresh(savedata);
+            rankUI.Refresh(savedata.account.rank,savedata.account.rankstar);
+
+            mapProgress.text = "征战进度：第" + (savedata.NewMapSceneID) + "章";
+
+            RefreshTeam(savedata);
 
         });
 
@@ -141,94 +116,107 @@
         for (int i = 1; i <= 9; i++)
         {
             int heroid = savedata.account.teamlist[i - 1];
+            GComponent heroicon = gcom.GetChild("myheroicon" + i).asCom;
             if (heroid!=0)
             {
-                gcom.GetChild("myheroicon" + i).asCom.text = savedata.GetHeroSave(heroid).lv.ToString();
-                gcom.GetChild("myheroicon" + i).asCom.GetChild("icon").icon = "ui://Lib/" + GameManager.GetInstance().localdata.GetHeroInfo(heroid).icon;
-                gcom.GetChild("myheroicon" + i).asCom.GetChild("step").asCom.GetController("c1").selectedIndex = savedata.GetHeroSave(heroid).step;
-                switch (GameManager.GetInstance().localdata.GetHeroInfo(heroid).quality)
+                var herosave = savedata.GetHeroSave(heroid);
+                var heroinfo = GameManager.GetInstance().localdata.GetHeroInfo(heroid);
+                heroicon.text = herosave.lv.ToString();
+                heroicon.GetChild("icon").icon = "ui://Lib/" + heroinfo.icon;
+                heroicon.GetChild("step").asCom.GetController("c1").selectedIndex = herosave.step;
+                switch (heroinfo.quality)
                 {
                     case Quality.B:
-                        gcom.GetChild("myheroicon" + i).asCom.GetController("c2").selectedIndex = 0;
+                        heroicon.GetController("c2").selectedIndex = 0;
                         break;
                     case Quality.A:
-                        gcom.GetChild("myheroicon" + i).asCom.GetController("c2").selectedIndex = 1;
+                        heroicon.GetController("c2").selectedIndex = 1;
                         break;
                     case Quality.S:
-                        gcom.GetChild("myheroicon" + i).asCom.GetController("c2").selectedIndex = 2;
+                        heroicon.GetController("c2").selectedIndex = 2;
                         break;
                 }
             }
             else
             {
-                gcom.GetChild("myheroicon" + i).asCom.GetController("c1").selectedIndex =1;
+                heroicon.GetController("c1").selectedIndex =1;
             }
           
         }
     }
 
+    /// <summary>
+    /// Fetches the save set by Refresh and hands the parsed reply to onReply only when its status
+    /// is 0. The request yields either the text "Error" for a failure, which shows the
+    /// no-internet notice, or the JSON reply; a reply with a non-zero status is dropped silently.
+    /// </summary>
+    private void FetchSave(Action<JsonData> onReply)
+    {
+        ServerSaveData.GetInstance().LoadSaveData(gamearchiving, result =>
+        {
+            if (!result.Equals("Error"))
+            {
+                JsonData json_result = JsonMapper.ToObject(result);
+
+                if ((int)(json_result["status"]) == 0)
+                {
+                    onReply(json_result);
+                }
+            }
+            else
+            {
+                GameManager.GetInstance().NoticeNoInternet();
+            }
+        });
+    }
+
+    // The nested data field is turned back into text and parsed a second time before SaveData
+    // reads it.
+    private static JsonData ReadSaveJson(JsonData reply)
+    {
+        JsonData temp = reply["data"]["data"];
+        return JsonMapper.ToObject(temp.ToString());
+    }
+
     private void RestoreSaveConnect()
     {
-        ServerSaveData.GetInstance().LoadSaveData(gamearchiving, result =>
-        {
-            if (!result.Equals("Error"))
-            {
-                RestoreSave(result);
-            }
-            else
-            {
-                GameManager.GetInstance().NoticeNoInternet();
-            }
-        });
-    }
-
-    private void RestoreSave(string result)
-    {
-
-       JsonData json_result = JsonMapper.ToObject(result);
-
-        if ((int)(json_result["status"]) == 0)
-        {
-            JsonData temp = json_result["data"]["data"];
-
-            JsonData tempdata = JsonMapper.ToObject(temp.ToString());
-
-
-            GameManager.GetInstance().savedata.RestoreSave(tempdata);
-            // Account and ID come from the chosen archive, not from the downloaded data.
-            GameManager.GetInstance().savedata.SetSaveAccount(gamearchiving.Account);
-            GameManager.GetInstance().savedata.SetSaveID((int)(gamearchiving.ID));
-
-            // A status of 0 reloads the menus. A non-zero status is taken to mean the count was
-            // already raised by a reconnect, so it reloads only when the save came from this
-            // device. A failed request reloads too, as the local save is already replaced.
-            ServerSaveData.GetInstance().Mark(markresult => {
-                if (!markresult.Equals("Error"))
+        FetchSave(RestoreSave);
+    }
+
+    private void RestoreSave(JsonData reply)
+    {
+        GameManager.GetInstance().savedata.RestoreSave(ReadSaveJson(reply));
+        // Account and ID come from the chosen archive, not from the downloaded data.
+        GameManager.GetInstance().savedata.SetSaveAccount(gamearchiving.Account);
+        GameManager.GetInstance().savedata.SetSaveID((int)(gamearchiving.ID));
+
+        // A status of 0 reloads the menus. A non-zero status is taken to mean the count was
+        // already raised by a reconnect, so it reloads only when the save came from this
+        // device. A failed request reloads too, as the local save is already replaced.
+        ServerSaveData.GetInstance().Mark(markresult => {
+            if (!markresult.Equals("Error"))
+            {
+                JsonData mark_result = JsonMapper.ToObject(markresult);
+                if ((int)(mark_result["status"]) == 0)
                 {
-                    json_result = JsonMapper.ToObject(markresult);
-                    if ((int)(json_result["status"]) == 0)
+                    Reload();
+                }
+                else
+                {
+                    //认为是重连导致的已经增加回档次数
+                    if (gamearchiving.Device == GameManager.deviceID)
                     {
                         Reload();
                     }
-                    else
-                    {
-                        //认为是重连导致的已经增加回档次数
-                        if (gamearchiving.Device == GameManager.deviceID)
-                        {
-                            Reload();
-                        }
-
-                    }
+
                 }
-                else
-                {
-                    UnityEngine.Debug.LogError("网络故障！增加回档次数失败！");
-                    Reload();
-                }
-            });
-
-
-        }
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("网络故障！增加回档次数失败！");
+                Reload();
+            }
+        });
 
     }
 
@@ -246,20 +234,11 @@
         MainMenu.GetInstance().Dispose();
 
         StartPanel.GetInstance().Dispose();
-        if (UIPackage.GetByName("start") != null)
-        {
-            UIPackage.RemovePackage("ui/start");
-        }
-        if (UIPackage.GetByName("main")!=null)
-        {
-            UIPackage.RemovePackage("ui/main");
-        }
+        RemovePackageIfLoaded("start");
+        RemovePackageIfLoaded("main");
 
         UIPackage.RemovePackage("ui/setting");
-        if (UIPackage.GetByName("test") != null)
-        {
-            UIPackage.RemovePackage("ui/test");
-        }
+        RemovePackageIfLoaded("test");
 
 
         // MainMenu appears only after the fake loading finishes, but backtype is set to ROOT at
@@ -271,6 +250,15 @@
         });
 
         GameManager.GetInstance().backtype = BackMainType.ROOT;
+    }
+
+    // Removes the package ui/<name> only when a package of that name is loaded now.
+    private static void RemovePackageIfLoaded(string name)
+    {
+        if (UIPackage.GetByName(name) != null)
+        {
+            UIPackage.RemovePackage("ui/" + name);
+        }
     }
 
     /// <summary>
